The FWMVRd resistance in this case 74 plate check is hard to review. The S minus DPrime subtraction is written out twice inside one very long expression, so a future correction could easily reach one occurrence and miss the other. LoadsCheck packs four comparisons into a single condition and needs a comment to say which value is tested against which. Make both readable, with the reduced S stated in one place and each load comparison recognisable by itself. This is purely a clean-up: every resistance value and every pass or fail result must stay exactly as it is today.

FWMVRd is one return statement holding the whole resistance. Its awkward part is WallAnchorParameters.WalingContext.S - DPrime, which appears once negated and once squared under the root. The two occurrences have to agree for the formula to mean anything, yet only a comment above the line says so. If someone adjusts the subtraction in the negated term and overlooks the root, the code still compiles and returns a plausible number.

LoadsCheck has a milder form of the same trouble. Its getter chains FpEd against FMVRd, FwEd against FWMVRd, Fed against FRdL1, and FRdL1 against FRdL2, and the comment above repeats that list in words. The comment and the condition must be kept in step by hand. The last two comparisons also belong together, because both concern FRdL1, but nothing in the flat chain shows that.

I want the subtraction to exist once, as a private property called ReducedWalingLever that carries the explanation and the small numeric example. FWMVRd then reads it into a local, builds the bracketed term from that local, and finishes with the same product. A local alone would cure the duplication, but the reduction of S by DPrime is the one thing a reader needs explained, so I prefer a named member with its comment beside it. I leave Plate.Ba in the product rather than switching to FlexuralWidth: the net width here is Ba less D, and tying it to an overridable flexural property would add a dependency this clean-up does not need.

Floating-point order deserves care, since the results must not move even in the last digit. The present expression multiplies two thirds by the bracket, then by Ba minus D, then by Fy, and divides by Gamma0. I keep exactly that sequence and only give the bracket a name. Take S 0.05, DPrime 0.02, Ta 0.03, Ba 0.2, D 0.05, Fy 235000 and Gamma0 1. Today the reduced S is 0.03, the root is 0.06, the bracket is 0.03, and the resistance is about 705. The new form passes through the same intermediate values and also gives about 705.

The odd input is S smaller than DPrime. With S 0.02 and DPrime 0.05, the other values unchanged, the reduced S is -0.03, the bracket becomes 0.03 plus 0.06, and the result is about 2115. That is a larger resistance from a smaller S, which may merit a separate look, but the present code returns it and so will the new code. Clamping it here would slip a change of results into a refactor.

For LoadsCheck I use three private boolean properties, the last one pairing Fed within FRdL1 with FRdL1 not above FRdL2. I choose properties over locals computed up front because the present chain stops at the first failed comparison, and properties joined with && keep both that order and that stopping point. Suppose the first two comparisons pass, Fed is 100, FRdL1 is 120 and FRdL2 is 110. The present condition fails on its fourth comparison, and the new one fails inside the third property, so both return false. Equality still passes everywhere, because each operator stays <=.

The anchorage items check constructs this class directly with the front plate, and nothing it passes or reads has to change, since everything I introduce is private. It still has to be checked that the base class has no members with the new names, as that would raise a hiding warning. A test should pin FWMVRd for the two inputs above, then LoadsCheck with all comparisons satisfied, with each of the four failing in turn, and with exact equality. The header comment also gains a short mention of the reduced S and the three comparisons, so a reader knows what to look for.

@@ -1,6 +1,8 @@
 /*
  * Checks a standard U-pile plate for an anchor, not a bolt, under case 74. Flexural width and
  * height are taken directly as Ba and Ha, and sizes are suggested by the shared U-pile routine.
+ * FWMVRd works with the waling S reduced by DPrime, and LoadsCheck joins three named
+ * comparisons.
  */
 using System;
 using Business.Durability.Anchor;
@@ -39,18 +41,19 @@
 
         public override double FWMVRd
         {
-            get {
-                // The resistance uses the lever S − DPrime instead of S, e.g. S 0.05 and DPrime
-                // 0.02 give 0.03 in both the negated term and the root.
-                return 2.0 / 3.0 * (-(WallAnchorParameters.WalingContext.S - DPrime) + Math.Sqrt(Math.Pow(WallAnchorParameters.WalingContext.S - DPrime, 2) + 3 * Math.Pow(Plate.Ta, 2))) * (Plate.Ba - Plate.D) * Plate.Fy / GammaFactors.Gamma0;
+            get
+            {
+                double lever = ReducedWalingLever;
+                double leverTerm = -lever + Math.Sqrt(Math.Pow(lever, 2) + 3 * Math.Pow(Plate.Ta, 2));
+
+                return 2.0 / 3.0 * leverTerm * (Plate.Ba - Plate.D) * Plate.Fy / GammaFactors.Gamma0;
             }
         }
 
         public override bool LoadsCheck
         {
-            // All four conditions must hold: FpEd against FMVRd, FwEd against FWMVRd, Fed against
-            // FRdL1, and FRdL1 not above FRdL2.
-            get { return FpEd <= FMVRd && FwEd <= FWMVRd && Fed <= FRdL1 && FRdL1 <= FRdL2; }
+            // Tested in this order, stopping at the first comparison that fails.
+            get { return FpEdWithinFMVRd && FwEdWithinFWMVRd && FedWithinGoverningFRdL1; }
         }
 
         /// <summary>
@@ -61,5 +64,28 @@
         {
             CalculateSuggestedValues_Upiles_Method01();
         }
+
+        // The resistance FWMVRd uses the lever S − DPrime instead of S, e.g. S 0.05 and DPrime
+        // 0.02 give 0.03.
+        private double ReducedWalingLever
+        {
+            get { return WallAnchorParameters.WalingContext.S - DPrime; }
+        }
+
+        private bool FpEdWithinFMVRd
+        {
+            get { return FpEd <= FMVRd; }
+        }
+
+        private bool FwEdWithinFWMVRd
+        {
+            get { return FwEd <= FWMVRd; }
+        }
+
+        // Fed is compared with FRdL1 only, so FRdL1 must also not be above FRdL2.
+        private bool FedWithinGoverningFRdL1
+        {
+            get { return Fed <= FRdL1 && FRdL1 <= FRdL2; }
+        }
     }
 }
